A bag slot falls out of step with the item it holds. It follows stack count changes by itself, but when an item's forging progress or new flag changes while it sits in the slot, the percentage and the new marker keep their old state until something redraws the whole slot. A god equipment icon that finishes loading late can also land on a slot that has since moved to another item or been emptied. The slot should keep forging progress and the new marker current on its own, and should never show another item's icon. Stack count handling stays as it is.

The slot learns about its item in two ways: a full Redraw, and a trigger on the item's dbase. AddItemRegister registers that trigger for one field only, amount, with UpdateItem as the callback. Everything else Redraw paints is therefore a snapshot of the moment it ran. For the item's level or class that hardly matters, but blacksmith_degree and is_new are values that probably change while an item sits in the bag, because forging raises the one and looking at an item presumably clears the other.

Take an ordinary piece of equipment with a blacksmith_degree of 58. Redraw picks the band from 30 up to 60 and the label reads [46bfb8]58%. If forging then takes the degree to 60, nothing in the slot reacts under the present lines: the label still reads [46bfb8]58%, with the wrong number and the wrong colour, until someone calls Redraw. With a trigger on the field the slot repaints that part at once and reads [ffc75a]60%. The new marker behaves the same way. When is_new goes from 1 to 0, newOb stays active today, and it should switch off by itself.

BaggageContainerUI does call Redraw on its selected slot, so some of these cases are probably covered by hand. That makes correctness depend on every screen remembering which slot to repaint, and it reaches only the slot that is selected. The slot already owns the link to its item through the rid setter, so it is the better place to keep this in order.

The obvious shortcut is to add the two names to the field array that already holds amount and let UpdateItem handle them all. I decide against it. The header comment says UpdateItem clears the slot once the stack runs out, and that decision rests on GetAmount. I do not know what GetAmount gives for an item that has no amount stored, and if it gives 0, a mere change of is_new would empty the slot. A visual refresh must never be able to reach that path, so amount keeps its own trigger and its own callback.

The second trigger therefore needs its own key. Keys are the GameObject's instance id as a string, and I do not want to assume that registering twice under one key keeps both entries. A fixed suffix on the same id gives a second key that still belongs to this slot alone, since the first key is digits with at most a sign. RemoveItemRegister drops both keys, so the rid setter and the teardown path need no new logic, only comments that speak of two triggers instead of one.

Another option is to have the new callback call Redraw. That is simple, but Redraw also starts an icon download through ResourceCtr, and it would do so for every step of forging progress. It would touch the count, the level label and the frame as well, none of which depend on the two fields. I prefer a callback that repaints just the two marks.

For that, the forging block has to leave the middle of Redraw and become a method of its own, DrawRemould, which both Redraw and the callback use. Copying the colour bands into the callback would leave two tables to keep equal. The bands stay exactly as they are: below 30, 30 up to 60, 60 up to 90, and the rest. The present code first writes the plain number into the label and then replaces it with the coloured text, so the first write has no visible effect and does not come along.

One condition has to travel with the block. In Redraw it sits in the branch for equipment, but the callback can run for any item. So the method itself asks PropertyM.IsEquipment, next to the existing exclusion of books and gems, and treats everything else as a degree of 0. It then sets the icon and the label active or inactive from a single value. An item that goes back to 0 is hidden, and one that rises from 0 to 5 gets both the icon and [d9d9d9]5%.

The new marker is a single line, yet I give it a small method too, so that the rule that only a value of 1 shows it is written once. The callback looks up the item by _rid and then calls the two methods. If the lookup finds nothing it returns, because there is no item to describe. It also returns when the component has been destroyed. The removal on destroy happens in a deferred call, so a change could arrive in between, and the widgets should not be touched then.

The icon is the same kind of mismatch from another direction. Downloads for ordinary items use requestedRid, and its comment says that this drops a texture which arrives after the slot has moved on. The god equipment branch lacks it: its callback only checks that iconOb is not null. Suppose the slot holds god item A and is then given ordinary item B. If B's texture arrives first and A's later, the present callback paints A's icon over B's. If the slot has been emptied instead, A's icon appears in an empty slot.

The remedy is to take requestedRid before the branch on god, so that both sides share it, and to test rid == requestedRid in the god callback as well. In the example rid is B, or null, while requestedRid is A, so the late texture is dropped. When the slot still holds A the comparison is true and the icon appears just as it does now. The declaration inside the else branch has to go, since C# does not allow the same local name again in a nested scope.

For callers nothing changes in shape. BaggageContainerUI reads rid, sets selected and calls Redraw, and BaggageEquipItem reads rid; all of these keep their signatures. attribName, which InfoDialog reads, is not involved. What a player notices is that the percentage and the marker move by themselves, and that a late god icon no longer turns up on the wrong slot.

One assumption still has to be checked. The degree is read through QueryAttrib, while the trigger names the field directly as blacksmith_degree. I expect QueryAttrib to read a plain field of that name from the dbase, in which case the trigger fires. If the value were stored under some other path, the registered name would have to follow it. For is_new the read is a direct Query, so the name is the same on both sides.

A test should pin down four things. Moving the degree from 58 to 60 on a held item changes the label to [ffc75a]60% without a call to Redraw, and moving it to 0 hides both the icon and the label. Setting is_new from 1 to 0 hides the marker and leaves the item in the slot, whatever its amount. After rid moves from A to B, changes on A no longer affect the slot. And a god texture requested for A and delivered after the move leaves B's icon in place.

@@ -1,9 +1,10 @@
 /*
  * Drives one bag slot. It shows the item for its rid with icon, stack count, quality frame, level
  * or skill grade, forging progress and a new marker, and it takes equipment dragged out of the
- * equipment area. Setting rid moves a trigger on the amount field from the old item to the new
- * one, keyed by this GameObject's instance id, and then calls Redraw. UpdateItem is that trigger's
- * callback: it keeps the count label current and clears the slot once the stack runs out. Awake,
+ * equipment area. Setting rid moves two triggers from the old item to the new one, keyed by this
+ * GameObject's instance id, and then calls Redraw. UpdateItem answers changes of amount: it keeps
+ * the count label current and clears the slot once the stack runs out. UpdateMarks answers changes
+ * of blacksmith_degree and is_new: it repaints the forging progress and the new marker. Awake,
  * Start and OnDestroy all do their work through Scheduler.Call. DropItem finds a free bag
  * position, sends CmdUnequip and unloads the item from the owner's container.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     Vector3 RIGHT_DOWN = new Vector3(29f, -26f, -20f);
 
+    /// <summary>
+    /// Appended to the instance id to key the trigger that calls UpdateMarks. The plain instance id
+    /// keys the amount trigger.
+    /// </summary>
+    const string MARK_TRIGGER_SUFFIX = "_mark";
+
     void Awake()
     {
         Scheduler.Call(delegate()
@@ -72,7 +79,7 @@
     {
         Scheduler.Call(delegate()
         {
-            // The trigger is removed in a deferred call, using _rid as it stands when that call
+            // Both triggers are removed in a deferred call, using _rid as it stands when that call
             // runs.
             RemoveItemRegister(_rid);
         });
@@ -127,9 +134,9 @@
         }
         set
         {
-            // The trigger on the previous item is removed before _rid changes, and one is added
-            // for the new item afterwards. This way only one item at a time calls UpdateItem for
-            // this slot. A rid the lookup cannot find becomes null.
+            // The triggers on the previous item are removed before _rid changes, and new ones are
+            // added for the new item afterwards. This way only one item at a time calls UpdateItem
+            // and UpdateMarks for this slot. A rid the lookup cannot find becomes null.
             if (_rid == value)
                 return;
             RemoveItemRegister(_rid);
@@ -150,9 +157,11 @@
         Property property = Rid.FindObjectByRid(rid);
         if (property == null)
             return;
-        // Trigger keys are this GameObject's instance id as a string, so each slot owns its own
-        // key.
-        property.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
+        // Trigger keys are built from this GameObject's instance id, so each slot owns its own
+        // two keys.
+        string triggerKey = gameObject.GetInstanceID().ToString();
+        property.dbase.RemoveTriggerField(triggerKey);
+        property.dbase.RemoveTriggerField(triggerKey + MARK_TRIGGER_SUFFIX);
     }
 	private void AddItemRegister(string rid)
     {
@@ -162,7 +171,30 @@
         if (property == null)
             return;
         // Only changes to the amount field call UpdateItem.
-        property.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "amount" }, new Task(UpdateItem));
+        string triggerKey = gameObject.GetInstanceID().ToString();
+        property.dbase.RegisterTriggerField(triggerKey, new string[] { "amount" }, new Task(UpdateItem));
+        // The marks have a trigger of their own, so that a change to them never reaches the code
+        // that clears the slot.
+        property.dbase.RegisterTriggerField(triggerKey + MARK_TRIGGER_SUFFIX, new string[] { "blacksmith_degree", "is_new" }, new Task(UpdateMarks));
+    }
+
+    /// <summary>
+    /// Repaints the forging progress and the new marker after one of their fields has changed. It
+    /// does not load the icon again.
+    /// </summary>
+    void UpdateMarks(object para, object[] list)
+    {
+        // A change can still arrive between the destruction of the slot and the deferred removal
+        // of its triggers.
+        if (this == null)
+            return;
+
+        Property property = Rid.FindObjectByRid(_rid);
+        if (property == null)
+            return;
+
+        DrawRemould(property);
+        DrawNewMark(property);
     }
 
     void UpdateItem(object para, object[] list)
@@ -242,6 +274,10 @@
 
         GetComponent<ButtonClickEffect>().enabled = true;
 
+        // requestedRid lets every icon callback below drop a texture that arrives after the slot
+        // has moved to another item or has been emptied.
+        string requestedRid = rid;
+
         // God equipment takes its icon id from MiracleM instead of the class id.
         int god = item.GetGodEquipId();
         if (god > 0)
@@ -251,7 +287,7 @@
             string url = "Textures/itemIcon/itemicon_" + iconid;
             ResourceCtr.DownLoad(url, delegate(UnityEngine.Object texture)
             {
-                if (iconOb != null)
+                if (iconOb != null && rid == requestedRid)
                 {
                     iconOb.mainTexture = texture as Texture;
                 }
@@ -260,9 +296,6 @@
         else
         {
             int classID = item.GetClassID();
-            // requestedRid lets the icon callbacks below drop a texture that arrives after the
-            // slot has moved to another item.
-            string requestedRid = rid;
 
             //技能书和功法 图片显示
             if (classID == 54507)
@@ -357,50 +390,7 @@
                 lv.gameObject.SetActive(false);
             }
 
-            bool isremouldable = false;
-            int remouldprocess = 0;
-            remouldprocess = item.QueryAttrib("blacksmith_degree");
-
-            // Books and gems never show forging, whatever their blacksmith_degree.
-            if (!PropertyM.IsBookEquip(item) && !PropertyM.IsGemEquip(item) && remouldprocess > 0)
-            {
-                isremouldable = true;
-            }
-
-            if (isremouldable)
-            {
-                remouldIcon.gameObject.SetActive(true);
-                remouldProgress.gameObject.SetActive(true);
-                // This plain number is replaced below by the colour-tagged text with a % sign. The
-                // bands match the equipment slot: below 30, 30 to 59, 60 to 89, and 90 or more.
-                remouldProgress.text = remouldprocess.ToString();
-
-                string color;
-
-                if (remouldprocess < 30)
-                {
-                    color = "[d9d9d9]";
-                }
-                else if (remouldprocess >= 30 && remouldprocess < 60)
-                {
-                    color = "[46bfb8]";
-                }
-                else if (remouldprocess >= 60 && remouldprocess < 90)
-                {
-                    color = "[ffc75a]";
-                }
-                else
-                {
-                    color = "[e4751b]";
-                }
-
-                remouldProgress.text = color + remouldprocess.ToString() + "%";
-            }
-            else
-            {
-                remouldIcon.gameObject.SetActive(false);
-                remouldProgress.gameObject.SetActive(false);
-            }
+            DrawRemould(item);
 
         }
         else if (PropertyM.IsSkillBook(item))
@@ -447,8 +437,7 @@
                 colorOb.gameObject.SetActive(false);
                 break;
         }
-        // The new marker shows only when is_new equals 1.
-        newOb.SetActive(item.Query<int>("is_new") == 1);
+        DrawNewMark(item);
     }
 
     void OnScroll(float delta)
@@ -460,6 +449,58 @@
             draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
             draggablePanel.Scroll(delta);
         }
+    }
+
+    /// <summary>
+    /// Shows the forging icon and the coloured percentage for forged equipment, and hides both for
+    /// every other item. Redraw and UpdateMarks share it.
+    /// </summary>
+    private void DrawRemould(Property item)
+    {
+        int remouldprocess = 0;
+
+        // Books and gems never show forging, whatever their blacksmith_degree.
+        if (PropertyM.IsEquipment(item) && !PropertyM.IsBookEquip(item) && !PropertyM.IsGemEquip(item))
+        {
+            remouldprocess = item.QueryAttrib("blacksmith_degree");
+        }
+
+        bool isremouldable = remouldprocess > 0;
+        remouldIcon.gameObject.SetActive(isremouldable);
+        remouldProgress.gameObject.SetActive(isremouldable);
+
+        if (!isremouldable)
+            return;
+
+        // The bands match the equipment slot: below 30, 30 to 59, 60 to 89, and 90 or more.
+        string color;
+
+        if (remouldprocess < 30)
+        {
+            color = "[d9d9d9]";
+        }
+        else if (remouldprocess < 60)
+        {
+            color = "[46bfb8]";
+        }
+        else if (remouldprocess < 90)
+        {
+            color = "[ffc75a]";
+        }
+        else
+        {
+            color = "[e4751b]";
+        }
+
+        remouldProgress.text = color + remouldprocess.ToString() + "%";
+    }
+
+    /// <summary>
+    /// Shows the new marker only when is_new equals 1.
+    /// </summary>
+    private void DrawNewMark(Property item)
+    {
+        newOb.SetActive(item.Query<int>("is_new") == 1);
     }
 
     private void SetLv(int skillLv, string color, Vector3 pos)
